While the local player explores faster than the queue is sent, or while the network is not ready, the shared-map queue fills up. Once it holds its maximum, every further pixel the player explores is silently thrown away. Those pixels never reach the other players until a full map resend happens. Exploration made here should never be lost while it waits to be shared. Memory should stay bounded no matter how long sending is delayed, and a large backlog should go out over several sends instead of one huge burst.

Today the postfix on Minimap.Explore appends y × Lado + x to a List<int> called Pendentes, but only while Pendentes.Count < MaximoPendentes, which is 200000. Atualizar sends the whole list through Rede.Explorei and clears it. It does this only when the list is non-empty, the five-second interval has passed and Rede.Pronto is true. The cap exists so the list cannot grow without bound. Its side effect is the problem: once the list reaches 200000, each newly explored pixel is dropped. Explore has already returned true for it, so it will never return true for that pixel again, and nothing ever queues it a second time.

The cause is that the queue stores pixels as a growing list of integers. The only way to bound it was to stop accepting entries. The map itself is a fixed 2048 × 2048 bit mask, so the set of pixels waiting to be sent can never be larger than that. A bit mask with the map's own layout, 524288 bytes, holds every possible pending pixel in constant memory. Nothing has to be refused.

I am replacing the list with a byte[] of Lado × Lado / 8, plus a bool per slice saying whether that slice may hold marked bits, plus a running count. The bit layout matches what ReceberFatia already reads: byte i, bit b is pixel i × 8 + b, least significant bit first. The postfix calls a small marking helper. It sets the bit if it was clear, flags the slice that holds byte i / BytesPorFatia, and increments the count. Because Explore only returns true for newly revealed pixels, a bit is normally set once. The helper still checks it so the count stays exact.

Sending now has to turn bits back into indices. A new helper walks the flagged slices in order and takes out up to a given maximum of set bits, clearing each one as it goes. It skips bytes that are zero, as ReceberFatia does. After each flagged slice it recomputes that slice's flag with the existing FatiaVazia. That rescans 32768 bytes, which is cheap next to a network send and keeps the flag honest when the maximum stops the walk in the middle of a slice. The count drops by the number of indices taken.

I am keeping the number 200000 but changing its meaning. It becomes the most indices one send carries, and the rest stay marked for the next interval. Without a per-send limit, a long outage could make one call to Rede.Explorei carry up to four million indices. Rede already splits what it gets into messages of IndicesPorMensagem, so a bounded batch of 200000 means at most 20 messages per send. The old cap already set that as the largest burst.

I considered simply raising MaximoPendentes. That only moves the point where data is lost, and the list would keep growing. I also considered falling back to sending whole slices of the local map after an overflow, since the code already cuts slices with Recortar. Doing that from here would need the slice-sending machinery that lives in Rede. It would also resend pixels the others already have. The bit mask keeps the existing index protocol, so the server side sees the same kind of message it gets today.

Atualizar keeps its shape. It returns when the count is zero, when the interval has not passed, or when Rede.Pronto is false. Otherwise it resets the timer, takes up to the per-send maximum and calls Rede.Explorei with that fresh list. The timer is still reset only when something is about to be sent, so the comment saying so stays true. Passing a new list instead of the shared field also means Rede can never see its argument cleared after the call.

One visible difference is order. The list used to carry pixels in the order they were explored. Now they come out sorted by index, lowest first, within the batch. Rede.Explorei probably just packs the integers, and the receiving side applies them through AplicarIndices, which handles each pixel on its own. So order should not matter, but that is worth checking on the server path.

Reiniciar now clears the byte array and the slice flags and zeroes the count, where it used to clear the list. Clearing 512 KB on a reset is negligible. Reiniciar is probably called when a session starts, and at that point the local map bits are sent whole anyway, so discarding the pending bits there loses nothing that the previous code would have kept.

Take a first example. With the network not ready, the player has already queued 200000 pixels and then explores x = 5, y = 256, which is pixel 524293. Under the present lines the postfix sees Pendentes.Count < MaximoPendentes as false and drops it for good. Under the new lines it sets bit 5 of byte 65536 and flags slice 2, since 65536 / 32768 = 2, and raises the count to 200001. When Rede.Pronto turns true, the first send carries the 200000 lowest marked indices. If 524293 is among the rest, it goes out five seconds later.

Take a second example with a backlog of 250000 pixels. Under the present code this state cannot exist: 50000 of them were discarded as they came. Under the new code the first send takes 200000 and leaves 50000 marked with their slices still flagged. The next send takes those 50000, and afterwards every flag is false and the count is zero.

For edge cases, the marking helper ignores indices outside 0 to Lado × Lado − 1. The postfix already requires m_textureSize == Lado, so this is only a safety net for the array access. The maximum can stop the walk inside a byte. Bits are cleared one at a time, so the remaining bits of that byte stay marked and are taken next time. The aplicandoDoServidor guard and the MapaCompartilhado check in the postfix stay as they are, so pixels applied from the server are still never marked.

The header comment and the postfix comment describe a queue that drops entries and a send of the whole queue. I am rewording both to describe the mask and the bounded send, and replacing the MaximoPendentes summary with the per-send meaning. Nothing public changes. Lado, Fatias, BytesPorFatia, IndicesPorMensagem, Reiniciar, Atualizar, FatiaVazia, Recortar, ReceberFatia and AplicarIndices keep their signatures and results.

A test should mark more than 200000 distinct pixels and check that none are lost. Repeated takes should return every marked index exactly once, at most 200000 per take and in ascending order. A second test should mark one pixel twice and confirm it is returned once. A third should stop the walk mid-byte and check that the untaken bits of that byte come out on the next take. Since these helpers are private, the tests will probably have to go through the postfix and Atualizar, or through reflection.

@@ -1,7 +1,9 @@
 /*
- * Shares the explored-map fog between players. A Harmony postfix on Minimap.Explore queues each
- * pixel the local player newly explores, and Atualizar sends the queue through Rede.Explorei at
- * most every five seconds. Incoming data comes as slices of 32768 bytes; sixteen of them cover the
+ * Shares the explored-map fog between players. A Harmony postfix on Minimap.Explore marks each
+ * pixel the local player newly explores in a bit mask laid out like the map, and Atualizar takes
+ * the marked pixels out of it and sends them through Rede.Explorei at most every five seconds,
+ * a bounded number per send; nothing explored here is dropped while it waits. Incoming data comes
+ * as slices of 32768 bytes; sixteen of them cover the
  * 2048 by 2048 bit mask, since 16 × 32768 × 8 = 2048². Initial slices are assembled into one
  * buffer and merged once all have arrived. Later slices add only unexplored pixels, either one by
  * one or, above a threshold, as a whole slice. aplicandoDoServidor is set while data is applied,
@@ -27,12 +29,19 @@
 
         private const float IntervaloDeEnvio = 5f;      // reunir o que se explorou e mandar junto
         /// <summary>
-        /// Beyond this many queued indices, new ones are dropped until the queue is sent.
-        /// </summary>
-        private const int MaximoPendentes = 200000;
+        /// At most this many indices go out in one send; the rest stay marked for the next one.
+        /// </summary>
+        private const int MaximoPorEnvio = 200000;
         private const int LimiteParaRefazerTudo = 20000;// acima disso a fatia é aplicada inteira, e não índice a índice
 
-        private static readonly List<int> Pendentes = new List<int>();
+        /// <summary>
+        /// Pixels explored here and not yet sent, one bit each in the same layout as the map
+        /// (bit i in byte i / 8, least significant first), with a flag per slice that may hold
+        /// any of them and a running count. The size is fixed, so nothing has to be refused.
+        /// </summary>
+        private static readonly byte[] Pendentes = new byte[Lado * Lado / 8];
+        private static readonly bool[] FatiaPendente = new bool[Fatias];
+        private static int quantosPendentes;
         private static float proximoEnvio;
         private static bool aplicandoDoServidor;        // não devolver ao grupo o que veio dele
         /// <summary>
@@ -43,7 +52,9 @@
 
         internal static void Reiniciar()
         {
-            Pendentes.Clear();
+            Array.Clear(Pendentes, 0, Pendentes.Length);
+            Array.Clear(FatiaPendente, 0, FatiaPendente.Length);
+            quantosPendentes = 0;
             inicial = null;
             fatiasIniciais = 0;
         }
@@ -86,13 +97,52 @@
         internal static void Atualizar()
         {
             // The send timer is only reset when something is actually sent.
-            if (Pendentes.Count == 0 || Time.time < proximoEnvio || !Rede.Pronto)
+            if (quantosPendentes == 0 || Time.time < proximoEnvio || !Rede.Pronto)
             {
                 return;
             }
             proximoEnvio = Time.time + IntervaloDeEnvio;
-            Rede.Explorei(Pendentes);
-            Pendentes.Clear();
+            // A large backlog goes out over several intervals instead of in one burst.
+            List<int> indices = RetirarPendentes(MaximoPorEnvio);
+            if (indices.Count > 0)
+            {
+                Rede.Explorei(indices);
+            }
+        }
+
+        // Tira da máscara até "maximo" pixels marcados, do menor índice ao maior, e limpa seus bits.
+        private static List<int> RetirarPendentes(int maximo)
+        {
+            List<int> indices = new List<int>(Mathf.Min(maximo, quantosPendentes));
+            for (int fatia = 0; fatia < Fatias && indices.Count < maximo; fatia++)
+            {
+                if (!FatiaPendente[fatia])
+                {
+                    continue;
+                }
+                int de = fatia * BytesPorFatia;
+                for (int i = de, fim = de + BytesPorFatia; i < fim && indices.Count < maximo; i++)
+                {
+                    if (Pendentes[i] == 0)
+                    {
+                        continue;
+                    }
+                    // Bits are cleared one at a time, so a byte cut short by the maximum keeps the
+                    // rest of its marks for the next send.
+                    for (int bit = 0; bit < 8 && indices.Count < maximo; bit++)
+                    {
+                        if (((Pendentes[i] >> bit) & 1) != 0)
+                        {
+                            indices.Add(i * 8 + bit);
+                            Pendentes[i] &= (byte)~(1 << bit);
+                        }
+                    }
+                }
+                // The walk may stop in the middle of the slice, so its flag is recomputed.
+                FatiaPendente[fatia] = !FatiaVazia(Pendentes, fatia);
+            }
+            quantosPendentes -= indices.Count;
+            return indices;
         }
 
         internal static void ReceberFatia(int fatia, bool doInicio, int total, byte[] dados)
@@ -197,6 +247,24 @@
             }
         }
 
+        // Marca um pixel explorado aqui para o próximo envio; um pixel já marcado não conta de novo.
+        private static void Marcar(int pixel)
+        {
+            if (pixel < 0 || pixel >= Lado * Lado)
+            {
+                return;
+            }
+            int i = pixel / 8;
+            byte mascara = (byte)(1 << (pixel % 8));
+            if ((Pendentes[i] & mascara) != 0)
+            {
+                return;
+            }
+            Pendentes[i] |= mascara;
+            FatiaPendente[i / BytesPorFatia] = true;
+            quantosPendentes++;
+        }
+
         // O que o próprio jogador explora entra na fila para os outros.
         [HarmonyPatch(typeof(Minimap), nameof(Minimap.Explore), typeof(int), typeof(int))]
         private static class AnotarExploracao
@@ -204,11 +272,11 @@
             private static void Postfix(Minimap __instance, int x, int y, bool __result)
             {
                 // Only pixels that Explore newly revealed on the local player's own map are
-                // queued, and only when sharing is enabled; the index y × Lado + x is the one
-                // AplicarIndices reverses.
-                if (__result && !aplicandoDoServidor && Plugin.MapaCompartilhado.Value && __instance.m_textureSize == Lado && Pendentes.Count < MaximoPendentes)
-                {
-                    Pendentes.Add(y * Lado + x);
+                // marked, and only when sharing is enabled; the index y × Lado + x is the one
+                // AplicarIndices reverses. The mask has room for every pixel, so none is dropped.
+                if (__result && !aplicandoDoServidor && Plugin.MapaCompartilhado.Value && __instance.m_textureSize == Lado)
+                {
+                    Marcar(y * Lado + x);
                 }
             }
         }
